Once a course's video list has been loaded it is never fetched again. Every later visit redraws it from the in-memory cache, so videos added to the course on the server do not show up until the app is restarted. If the first page fails or comes back empty, the list stays blank and the only way to retry is to leave and reopen the window. Pulling the list down to its top should reload the course from page 1. Scrolling to the bottom should keep paging forward as it does now.

Today the window has one way to fetch data after the first load: the drag-end handler on Window checks for scrollbar.value == 0, meaning the bottom. If the course is in the cache and currentPage <= sumPage, it requests currentPage. OnEnable requests page 1 only when the course is not cached yet. Otherwise it rebuilds the rows from Singleton<GameManager>.Instance.videoInfo. Once a course is cached, nothing in this window ever asks for page 1 again. The cache probably lives as long as the GameManager singleton, so its contents stay frozen for the rest of the session.

A second gap follows from the same structure. When the first page-1 reply fails (code not 200) or holds zero videos, GetVideoList stores nothing. The drag handler's bottom branch then refuses to request anything because ContainsKey is false. The user sees an empty list and has no way to retry inside the window.

I want the top of the list to mean "reload". The bottom already means "load more" through the same my_DragEnd hook and the same scrollbar reading. OnEnable already treats scrollbar.value = 1 as the top. So the natural trigger is a drag that ends with the scrollbar at 1. It fits the file's own convention without new UI objects, which I could not reference safely anyway. I considered a dedicated refresh button, but that would need a new child in the prefab and a new transform.Find for it in Awake.

A reload has to replace data, not append to it. GetVideoList currently appends whenever the course is already in the cache. Every page reply therefore needs to carry the page it answers. I will pass the requested page into GetVideoList through the lambda, the same way courseId is already captured. The rule becomes simple: a page-1 reply starts the course's list over, and a later page is appended when the course is cached. The cache write for page 1 uses the dictionary indexer, so it covers both "not cached yet" and "replace what was cached". The fresh ProxyVideoInfo brings the new sumPage with it. The existing "raise below 1, then increment" step leaves currentPage at 2 for a freshly created info, exactly as after a first load.

The rows must follow the cache. When the page-1 reply is for the course on screen and the window is active, the existing rows are cleared before the new ones are instantiated. The old rows stay visible while the request is on its way. A failed reload therefore costs nothing: isLoading is cleared at the top of GetVideoList, the status check fails, and both cache and rows are untouched. Destroy is deferred to the end of the frame. Clearing right before CreatVideoListInfo only removes the rows that existed before this reply, and the new rows survive. OnDisable already has exactly this clearing loop, so I pull it into a small helper and call it from both places.

There are now three call sites that capture the course id, set isLoading and call GetVideoInfo: OnEnable, the bottom branch and the new top branch. I fold them into one private request method that takes the page. That keeps the "course id is captured now" reasoning in one comment and makes it impossible for a call site to forget to pass the page along.

In the drag handler I move the isLoading test to the front. While any reply is pending, neither end requests anything. This matches the current behaviour for the bottom branch and extends it to reloads, so a reload cannot overlap a next-page request and interleave appends with a replacement. The top branch does not require a cache entry. Its point is to also work when the first load failed or was empty.

Take a course that is cached with pages 1 and 2 loaded, so currentPage is 3. Say the server has since added videos. Under the present lines, a drag ending at the top does nothing, and leaving and reopening the window redraws the same two cached pages. Under the new lines, the top drag requests page 1 for that course. On a successful, non-empty reply, the cache entry becomes just that page with the reply's sumPage and currentPage 2. The grid is emptied and refilled with that page's rows. Dragging to the bottom then asks for page 2 again.

The page-1-replaces rule also removes a duplication case in the existing flow. A user opens an uncached course, leaves before the reply, and comes back. OnEnable sees no cache entry and requests page 1 a second time. Today the first reply adds the entry and draws rows. The second reply finds the entry, appends the same videos to the cache, bumps currentPage to 3 and draws them again. With the new rule, the second reply replaces the entry and redraws page 1 once, and currentPage stays 2.

Some edge cases stay as they are. A page-1 reply with zero videos is still ignored, because the whole cache update sits under info.videoInfo.Count > 0. A reload that finds the course empty leaves the old list in place. Changing that would alter the existing empty-reply handling, which the task does not ask for. Ending a drag at the top also covers an ordinary scroll back up. That mirrors the bottom branch, which fires on any drag that ends at 0. A reply that arrives for a different course is still cached but not drawn, because the row-drawing condition is unchanged.

Several comments become false and need mending. The header says only the bottom drag requests pages and that every reply is cached before rows are added. The note on the cache branch says sumPage stays the one from the first cached reply; now it is the one from the last page-1 reply. The note before row creation says rows already in the grid are kept; that is now true only for later pages. The drag handler's explanation of the isLoading guard moves to the early return. GetVideoList is private and the request method is new, so nothing outside the file is affected. The window name and prefab path used elsewhere are unchanged.

A test should pin these things down. A page-1 reply replaces an existing cache entry, resets currentPage to 2 and takes the reply's sumPage. A page-2 reply still appends and increments. A failed page-1 reply leaves both the cache entry and the grid's child count unchanged. A second page-1 reply for the same course, arriving while the window is open on it, ends with one page's worth of rows rather than two. A top drag while isLoading is true sends no request.

@@ -1,9 +1,10 @@
 /*
  * Lists the videos of the course chosen in VideoClassWindow and takes the header texts, background
  * sprite and courseId from GameManager fields that window set. On enable it draws every cached
- * page of that course or requests page 1; dragging the list to its bottom asks for the next page.
- * GetVideoList caches each reply by course id before adding rows. OnDisable destroys the rows, and
- * the next visit rebuilds them from the cache. A row's start button stores the video in
+ * page of that course or requests page 1; dragging the list to its bottom asks for the next page,
+ * and dragging it to its top reloads the course from page 1. GetVideoList caches each reply by
+ * course id before adding rows; a page-1 reply replaces the cached list and the rows shown.
+ * OnDisable destroys the rows, and the next visit rebuilds them from the cache. A row's start button stores the video in
  * GameManager and sends the study-start request.
  */
 using System;
@@ -90,11 +91,7 @@
         }
         else
         {
-            int courseId = Singleton<GameManager>.Instance.chooseSongInfo.courseId;
-            isLoading = true;
-            // The course id is captured now, so the reply is filed under this course even if the
-            // selection changes before it arrives.
-            MusicGameNet.GetInstance().GetVideoInfo(1, courseId, (data) => GetVideoList(data, courseId));
+            RequestVideoPage(1);
         }
 
         // 1 puts the list at its top.
@@ -116,22 +113,31 @@
             Singleton<GameManager>.Instance.Teacher = String.Empty;
             Singleton<GameManager>.Instance.Type = String.Empty;
         };
-        //滑动到底部继续下载数据
+        //滑动到底部继续下载数据，滑动到顶部重新下载第一页
         EventTriggerListener.Get(Window).SetScaleChange(false).my_DragEnd = delegate(GameObject go)
         {
+            // While a page's reply is on its way neither end asks for anything.
+            if (isLoading)
+            {
+                return;
+            }
             // 0 is the bottom; without a cache entry there is no sumPage yet, so nothing is
             // requested.
             if (scrollbar.value == 0 && Singleton<GameManager>.Instance.videoInfo.ContainsKey(Singleton<GameManager>.Instance.chooseSongInfo.courseId))
             {
                 ProxyVideoInfo videoInfos = Singleton<GameManager>.Instance.videoInfo[Singleton<GameManager>.Instance.chooseSongInfo.courseId];
                 // currentPage holds the next page to load, so the request stops once it passes
-                // sumPage; while a page's reply is on its way no other page is asked for.
-                if (videoInfos.currentPage <= videoInfos.sumPage && !isLoading)
-                {
-                    int courseId = Singleton<GameManager>.Instance.chooseSongInfo.courseId;
-                    isLoading = true;
-                    MusicGameNet.GetInstance().GetVideoInfo(videoInfos.currentPage, courseId, (data) => GetVideoList(data, courseId));
-                }
+                // sumPage.
+                if (videoInfos.currentPage <= videoInfos.sumPage)
+                {
+                    RequestVideoPage(videoInfos.currentPage);
+                }
+            }
+            else if (scrollbar.value == 1)
+            {
+                // 1 is the top; pulling there reloads the course from page 1, also when the first
+                // load failed or came back empty. The rows shown stay until the new page arrives.
+                RequestVideoPage(1);
             }
         };
     }
@@ -139,6 +145,14 @@
     private void OnDisable()
     {
         //清空列表
+        ClearGrid();
+    }
+
+    /// <summary>
+    /// 清空列表中的所有视频条目
+    /// </summary>
+    private void ClearGrid()
+    {
         if (grid.transform.childCount > 0)
         {
             // Destroy is deferred to the end of the frame, so the loop reaches every child.
@@ -152,10 +166,25 @@
     #region 视频课堂列表的业务逻辑
     
     /// <summary>
+    /// 请求当前课程的某一页视频数据
+    /// </summary>
+    /// <param name="page"></param>
+    private void RequestVideoPage(int page)
+    {
+        int courseId = Singleton<GameManager>.Instance.chooseSongInfo.courseId;
+        isLoading = true;
+        // The course id and page are captured now, so the reply is filed under this course even
+        // if the selection changes before it arrives.
+        MusicGameNet.GetInstance().GetVideoInfo(page, courseId, (data) => GetVideoList(data, courseId, page));
+    }
+
+    /// <summary>
     /// 从服务器获取具体的视频课程数据
     /// </summary>
     /// <param name="data"></param>
-    private void GetVideoList(JsonData data, int courseId)
+    /// <param name="courseId"></param>
+    /// <param name="page">请求的页码，第1页会重新开始该课程的列表</param>
+    private void GetVideoList(JsonData data, int courseId, int page)
     {
         // Cleared before the status check, so a failed reply doesn't block later drags.
         isLoading = false;
@@ -169,15 +198,17 @@
             info.sumPage = int.Parse(data["sumPage"].ToString());
             if (info.videoInfo.Count > 0)
             {
-                if (Singleton<GameManager>.Instance.videoInfo.ContainsKey(courseId))
+                if (page > 1 && Singleton<GameManager>.Instance.videoInfo.ContainsKey(courseId))
                 {
                     // Later pages are appended to the cached list; the stored sumPage stays the
-                    // one from the first cached reply.
+                    // one from the last page-1 reply.
                     Singleton<GameManager>.Instance.videoInfo[courseId].videoInfo.AddRange(info.videoInfo);
                 }
                 else
                 {
-                    Singleton<GameManager>.Instance.videoInfo.Add(courseId, info);
+                    // Page 1 starts the course's list over, replacing whatever was cached, so a
+                    // reload drops the old pages and takes the new sumPage.
+                    Singleton<GameManager>.Instance.videoInfo[courseId] = info;
                 }
                 // As in VideoClassWindow, raising a value below 1 to 1 before the increment leaves
                 // 2 after page 1, the next page to request.
@@ -187,11 +218,15 @@
                 }
                 Singleton<GameManager>.Instance.videoInfo[courseId].currentPage++;
                 Debug.LogError("page====" + Singleton<GameManager>.Instance.videoInfo[courseId].currentPage);
-                // Only the new page's rows are instantiated; rows already in the grid are kept.
-                // The data is cached under the course it was asked for; rows are added only while
-                // this window shows that course.
+                // For a later page only its rows are instantiated and rows already in the grid are
+                // kept; a page-1 reply replaces the rows shown. The data is cached under the course
+                // it was asked for; rows are added only while this window shows that course.
                 if (courseId == Singleton<GameManager>.Instance.chooseSongInfo.courseId && gameObject.activeSelf)
                 {
+                    if (page == 1)
+                    {
+                        ClearGrid();
+                    }
                     CreatVideoListInfo(info.videoInfo);
                 }
             }
